A cropped picture always starts out showing the middle of the image, and the only way to show another part is to drag it by an offset. For a portrait, where the head is near the top, that means pulling until the image stops. Code that lays out pages has no direct way to ask for "show the top" either.

Make it possible to put the crop of a picture against any edge or corner of the image, or back in the middle, in one call. The sides should be those of the picture as currently rotated. Dragging and the default centered crop must behave as they do now.

Today the crop has two sources. When none has been set, CalculateDefaultUnrotatedCropRectangle takes the centered part of the image at the current zoom. When the image is dragged, CalculateNewAbsoluteOffsetRectangle starts from the same centered part, shifts it by _ImageOffset times _Ratios, and clamps the result so that it stays on the image. Nothing expresses "against the top" as such. A caller who wants that has to choose an offset large enough and let the clamp do the work, which means knowing the ratio, or deliberately overshooting.

The clamp shows that the edge positions are already well defined: crop.X never goes below imageRectangle.Left or beyond imageRectangle.Right minus the crop's width, and crop.Y is held the same way between Top and Bottom. So the need is small. Those limits only have to be reachable by name rather than by distance.

I express the wish with ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine positions that make sense here, so a new enum would only duplicate it. Its values are separate bits, so four constants that group the left, right, top and bottom members let me treat the two axes independently. MiddleCenter matches none of the four groups and leaves the centered rectangle alone, which is precisely the way back to the middle.

I considered a lasting setting on the graphic that would change where the default crop sits. I decide against it. It would be one more piece of state that copying or saving a graphic might have to carry, and it would raise the question of what an offset means when the starting point is no longer the center. A one-time action avoids both: AlignCrop places the crop once, and the existing crop rectangle and offset hold the outcome, just as they do after a drag.

The other tempting route is for AlignCrop to write a huge offset and call the existing calculation. That relies on a multiplication by _Ratios and a cast to int, so a very large number could overflow, and a ratio of zero would not move the crop at all. Instead, the body of the calculation becomes PlaceCrop, which takes an optional alignment. CalculateNewAbsoluteOffsetRectangle passes null and gets the same crop.Offset call as before; AlignCrop passes its alignment and gets AlignInImage. Both then run through the same clamp under the same ImageLock, so an alignment cannot push the crop off the image either.

Take an image of 800 by 1200 with a centered crop of 800 by 800 at Y 200, and a vertical ratio of 2. Under the present lines, an offset of -100 gives 200 - 200, so crop.Y is 0, and an offset of -150 gives -100, which the clamp brings back to 0. With the new lines, TopCenter sets crop.Y to imageRectangle.Top, which is 0, with no offset needed, and BottomCenter sets it to 1200 - 800, which is 400. An offset of -30 that arrives through the old path still gives 140, as it does now.

On the axis that is not cropped, nothing moves. In that example the crop is as wide as the image, so Left and Right minus Width are both 0, and TopLeft, TopCenter and TopRight all land in the same place. That is right: the design surface already asks a graphic whether its Y axis is cropped, so callers can tell which choices would have a visible effect. If a crop were ever wider than the image, Right minus Width would be negative and the clamp would bring it back to Left.

Rotation needs no special case in the alignment itself. The loaded image is already turned, so its top is the top the user sees, and the conversion to unrotated full-size pixels comes afterwards, as for a drag. The comment on the offset calculation says the offset is set back to what the image allowed; since alignment shares that path, the offset follows the new position and a later drag should continue from there. Offsets are probably coarser than image pixels, so a later recalculation from the offset may end a pixel or so short of the edge, the same limit dragging has.

Tests should pin down the top, bottom and center positions on a portrait image, left and right on a landscape one, and one corner on an image rotated by a quarter turn. One more should confirm that a given offset produces the same crop as before. AlignCrop does not repaint, so whoever wires it to a command has to refresh the surface; how dragging triggers that still has to be checked.

@@ -6,6 +6,12 @@
 {
     public partial class LinkedImageGraphic
     {
+        // The alignments that touch each side of the image
+        private const ContentAlignment AnyLeftAlignment = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRightAlignment = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTopAlignment = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottomAlignment = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         /// <summary>
         /// The crop used when none has been set: the part of the image centered in it that the
         /// current zoom factor shows, and where it is drawn in the picture window. The crop is
@@ -23,11 +29,31 @@
         }
 
         /// <summary>
+        /// Puts the crop against an edge or corner of the image, or back in its middle, at the
+        /// current zoom. The image offset follows. Does nothing while there is no image; the
+        /// caller repaints.
+        /// </summary>
+        /// <param name="alignment">The part of the image to show, as the image is rotated now</param>
+        public void AlignCrop(ContentAlignment alignment)
+        {
+            PlaceCrop(alignment);
+        }
+
+        /// <summary>
         /// Moves the crop by the image offset (set when the image is dragged inside its window):
         /// the centered part at the current zoom, shifted by the offset and kept on the image.
         /// The offset is set back to what the image allowed.
         /// </summary>
         private void CalculateNewAbsoluteOffsetRectangle()
+        {
+            PlaceCrop(null);
+        }
+
+        /// <summary>
+        /// Places the crop by the alignment, or by the image offset when no alignment is given,
+        /// and keeps it on the image.
+        /// </summary>
+        private void PlaceCrop(ContentAlignment? alignment)
         {
             lock (ImageLock)
             {
@@ -44,7 +70,14 @@
                 DrawingUtil.CenteredRectangleWithAspectRatio(imageRectangle, inControlRect, out centered, out container, _ImageZoomFactor);
 
                 Rectangle crop = centered;
-                crop.Offset((int)(_ImageOffset.X * _Ratios.X), (int)(_ImageOffset.Y * _Ratios.Y));
+                if (alignment.HasValue)
+                {
+                    crop = AlignInImage(crop, imageRectangle, alignment.Value);
+                }
+                else
+                {
+                    crop.Offset((int)(_ImageOffset.X * _Ratios.X), (int)(_ImageOffset.Y * _Ratios.Y));
+                }
                 crop.X = Math.Max(imageRectangle.Left, Math.Min(crop.X, imageRectangle.Right - crop.Width));
                 crop.Y = Math.Max(imageRectangle.Top, Math.Min(crop.Y, imageRectangle.Bottom - crop.Height));
 
@@ -55,6 +88,32 @@
                 }
                 _UnrotatedCropRectangle = ToUnrotatedFullSizeRectangle(crop, imageRectangle.Size, Rotations[CurrentRotation]);
             }
+        }
+
+        /// <summary>
+        /// Moves a centered crop to the sides of the image that the alignment names. An axis for
+        /// which it names no side stays centered.
+        /// </summary>
+        private static Rectangle AlignInImage(Rectangle crop, Rectangle imageRectangle, ContentAlignment alignment)
+        {
+            if ((alignment & AnyLeftAlignment) != 0)
+            {
+                crop.X = imageRectangle.Left;
+            }
+            else if ((alignment & AnyRightAlignment) != 0)
+            {
+                crop.X = imageRectangle.Right - crop.Width;
+            }
+
+            if ((alignment & AnyTopAlignment) != 0)
+            {
+                crop.Y = imageRectangle.Top;
+            }
+            else if ((alignment & AnyBottomAlignment) != 0)
+            {
+                crop.Y = imageRectangle.Bottom - crop.Height;
+            }
+            return crop;
         }
 
         /// <summary>
